The check box in the column header always looks the same, wherever the mouse is. It does not react when the pointer is over it or while a button is held on it, so nothing tells the user that this small spot toggles while the rest of the header behaves like a normal header. The box should show the usual hover and pressed looks, checked or unchecked, and return to normal when the mouse leaves. Toggling, the click event and the header's own mouse behaviour must stay as they are.

Paint picks the glyph from a single fact, `_checked`, so it can only ever draw `CheckedNormal` or `UncheckedNormal`. The cell keeps no record of where the mouse is or whether a button is down, and so has nothing from which to choose another look. That matters more here than for an ordinary check box, because the box shares its cell with the header text, and a click beside it acts as a header click instead of a toggle. The user has to guess where the border between the two lies.

The cell needs two more facts: whether the pointer is on the box, and whether a press began on it. I keep them as two flags, `_hot` and `_pressed`, because they change independently. If someone presses on the box and slides off it within the header, the box should drop back to normal, and it should look pressed again if the pointer returns with the button still held. Paint therefore looks at `_pressed` only when `_hot` is true, which gives that behaviour without any extra bookkeeping.

For the hit test I reuse `_checkBoxBounds`, the same rectangle that `OnMouseClick` checks, so the highlight and the clickable area cannot drift apart. Highlighting the box whenever the pointer is anywhere in the header would be simpler, but it would promise a toggle where a click gives none. I also considered deriving the hot and pressed members arithmetically from the normal `CheckBoxState`, but that leans on the numbering of the enum. Naming the four members is longer and easier to read.

Take an unchecked box in a header cell 100 wide and 24 high, with a 13 by 13 glyph. With the margin of 4, its rectangle starts at 83, 5 relative to the cell. With the pointer at 90, 12 the present lines draw `UncheckedNormal`; the new ones draw `UncheckedHot`, and `UncheckedPressed` while a button pressed there is held. With the pointer at 50, 12 both give `UncheckedNormal`. Once the box is checked, the same three situations give `CheckedHot`, `CheckedPressed` and `CheckedNormal`.

Mouse moves arrive in quick succession, so repainting on each one would be wasteful. All four handlers go through `UpdateMouseState`, which invalidates the cell only when one of the flags really changes. Each handler calls its base method first, so the header keeps its own reaction to the mouse, including for a press on the box. I do not restrict the press to the left button, because the click test looks only at the location, and the pressed look should not be stricter than the click it announces.

Leaving the cell clears both flags, which covers a button released somewhere else: no mouse up may reach this cell then, and the box must not look pressed when the pointer comes back. I expect the grid to report the leave during such a drag as well, but that should be checked by hand. A leave might also arrive after the column has been taken out of its grid, so the redraw tolerates a missing `DataGridView`. Before the first paint the rectangle is empty and contains no point, so nothing lights up early.

`BatchGenerationUC` subscribes to `OnCheckBoxClicked` and sets `Checked` from code; both keep working, since neither member changes. A test can derive from the cell to reach the protected mouse methods, render to a bitmap, and compare the result with each expected `CheckBoxState`. It should pin down sliding off the box and back while pressed, the reset on leave, and that moving, pressing or leaving on their own never alter `Checked` or raise the event.

@@ -7,12 +7,15 @@
     /// <summary>
     /// Column header drawing a check box at its right end, after the header text. Clicking the box toggles
     /// Checked and raises OnCheckBoxClicked with the new state; clicks elsewhere act as usual.
+    /// The box is highlighted while the mouse is over it and drawn pressed while a button is held on it.
     /// </summary>
     public class CustomDatagridViewCheckBoxHeaderCell : DataGridViewColumnHeaderCell
     {
         private const int CHECKBOX_MARGIN = 4;
 
         private bool _checked;
+        private bool _hot;
+        private bool _pressed;
         private Rectangle _checkBoxBounds;
 
         public event CheckBoxClickedHandler OnCheckBoxClicked;
@@ -35,12 +38,54 @@
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
 
             CheckBoxState state = _checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+            if (_hot)
+            {
+                state = _pressed
+                    ? (_checked ? CheckBoxState.CheckedPressed : CheckBoxState.UncheckedPressed)
+                    : (_checked ? CheckBoxState.CheckedHot : CheckBoxState.UncheckedHot);
+            }
             Size size = CheckBoxRenderer.GetGlyphSize(graphics, state);
             Point location = new Point(cellBounds.Right - size.Width - CHECKBOX_MARGIN, cellBounds.Y + (cellBounds.Height - size.Height) / 2);
 
             // Kept relative to the cell, as the mouse events give their location.
             _checkBoxBounds = new Rectangle(location.X - cellBounds.X, location.Y - cellBounds.Y, size.Width, size.Height);
             CheckBoxRenderer.DrawCheckBox(graphics, location, state);
+        }
+
+        protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            UpdateMouseState(_checkBoxBounds.Contains(e.Location), _pressed);
+        }
+
+        protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            bool onBox = _checkBoxBounds.Contains(e.Location);
+            UpdateMouseState(onBox, onBox);
+        }
+
+        protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            UpdateMouseState(_checkBoxBounds.Contains(e.Location), false);
+        }
+
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            base.OnMouseLeave(rowIndex);
+            UpdateMouseState(false, false);
+        }
+
+        // Redraws only on a real change, as mouse moves come in quick succession.
+        private void UpdateMouseState(bool hot, bool pressed)
+        {
+            if (hot != _hot || pressed != _pressed)
+            {
+                _hot = hot;
+                _pressed = pressed;
+                DataGridView?.InvalidateCell(this);
+            }
         }
 
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
